The search history can only be walked one search at a time. A user who wants the search from five steps ago has to go back five times and pass every search in between, without seeing what lies ahead. The list should be able to say which searches lie before and after the current one, nearest first and up to a number the caller chooses, without moving. It should also go several steps back or forward at once, giving null and staying put when there are not that many. One-step back and forward must behave as they do now.

The list keeps its searches newest first in _keys and remembers where the user stands in _position. Going back raises that index by one and going forward lowers it by one. HasPrev and HasNext answer only for the immediate neighbour, and GetPrevKey and GetNextKey each move exactly one place. Nothing there tells a caller what lies further off without actually going there, so a menu of recent searches on a back button has nothing to work with.

A caller could imitate a longer jump by calling GetPrevKey in a loop, but that is awkward. If the list runs out halfway, the position has already moved and the caller is left somewhere nobody asked for. Peeking by stepping back and then forward again is worse, because it moves the shared position merely to read it. The public Keys list does not help much either, since the index of the current search is private. The knowledge needed is all in this class, so the feature belongs here.

I want two things: a way to read the neighbours in either direction, and a way to move by a number of steps. They fit together if the order of the first matches the count of the second. When the searches come nearest first, the entry at index i is reached with i + 1 steps, and a menu needs no other bookkeeping. I prefer this to jumping to a given SearchInfo, because finding an object in the list would depend on how SearchInfo compares, which I would have to check, while a step count depends only on the position.

The step check should live in one place. I give HasPrev and HasNext a form that takes the number of steps, and let the existing forms without arguments ask for one step. Moving and listing then both rely on the same check, so the list can never offer a search that the move refuses. For one step the conditions reduce to what they are today: 1 < Count - _position is the same as _position + 1 < Count, and _position >= 1 is the same as _position > 0.

Written the obvious way, the check for going back would be _position + steps < _keys.Count. With a position of 1 and int.MaxValue steps that sum wraps to a negative number in ordinary unchecked arithmetic, and the check would pass. Comparing steps with _keys.Count - _position avoids the sum altogether. Zero and negative steps are refused in both directions, so a negative number of steps back does not quietly become a move forward; the result is null and the position stays.

Take five searches, newest first: E, D, C, B, A, with the position at 0. To reach B today, GetPrevKey has to be called three times, returning D, then C, then B, with the position going 1, 2, 3. With the new form a single call for three steps checks 3 < 5 - 0, sets the position to 3 and returns B. Asking for five steps from the start checks 5 < 5, which fails, so the answer is null and the position is still 0. A loop of single steps would have ended on A instead.

From position 3 in the same list, the searches ahead are C, D, E in that order, and the only one further back is A. A maximum of 2 gives just C and D. One step forward lands on C, three steps land on E, and four are refused because 3 >= 4 is false. Reading either side leaves the position at 3. A maximum of zero or less gives an empty array rather than null, so a caller can loop over the result without a special case.

The Keys list is handed out as it is, and the favourites dialog does remove and insert entries in it directly, so a position can end up past the end of a shortened list. HasNext already answers false then, through its comparison with the count, and I keep that comparison. Because the listing stops at the first step the check refuses, it returns nothing in that state too, which agrees with the move. Repairing such a position would be a separate matter and would change today's answers, so I leave it alone.

The class is marked Serializable, so its fields matter to whatever has been saved. I add no field: everything is computed from _keys and _position, which keep their names and types. The existing methods keep their signatures and results, so callers of the one-step forms need no change. The class summary should mention the longer moves, and a short comment on _position is worthwhile now that more code depends on which way it counts.

A test should pin the equivalence first: one step by number and one step without a number return the same search and leave the same position, in both directions and at both ends. Next come a refused jump that leaves the position untouched, the limits of zero, negative and int.MaxValue steps, and an empty list. The most valuable check ties the two halves together: for each index i in the listed searches, moving i + 1 steps from the same starting position returns that very entry.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// The search history and the favourites: a list of SearchInfo, newest first, with a
-    /// position for back and forward. Saved to and loaded from a file.
+    /// position for back and forward, by one search or by several at once. Saved to and
+    /// loaded from a file.
     /// </summary>
     [Serializable]
     public class SearchKeyList
     {
         const int MaxKeys = 100;
         ArrayList _keys = new ArrayList();
+        // index of the current search in _keys: back counts up, forward counts down
         int _position = 0;
 
         public ArrayList Keys
@@ -33,21 +35,45 @@
             _position = 0;
         }
 
-        public bool HasPrev() { return _position + 1 < _keys.Count; }
-        public bool HasNext() { return _position > 0 && _position < _keys.Count; }
+        public bool HasPrev() { return HasPrev(1); }
+        public bool HasNext() { return HasNext(1); }
+
+        /// <summary>Whether one can go back so many searches at once.</summary>
+        public bool HasPrev(int steps)
+        {
+            return steps > 0 && steps < _keys.Count - _position;
+        }
+
+        /// <summary>Whether one can go forward so many searches at once.</summary>
+        public bool HasNext(int steps)
+        {
+            return steps > 0 && _position >= steps && _position < _keys.Count;
+        }
 
         /// <summary>The search before the current one, or null.</summary>
         public SearchInfo GetPrevKey()
         {
-            if (!HasPrev()) return null;
-            _position++;
+            return GetPrevKey(1);
+        }
+
+        /// <summary>Goes back so many searches. Null, and the position stays, when there are not that many.</summary>
+        public SearchInfo GetPrevKey(int steps)
+        {
+            if (!HasPrev(steps)) return null;
+            _position += steps;
             return (SearchInfo)_keys[_position];
         }
 
         public SearchInfo GetNextKey()
         {
-            if (!HasNext()) return null;
-            _position--;
+            return GetNextKey(1);
+        }
+
+        /// <summary>Goes forward so many searches. Null, and the position stays, when there are not that many.</summary>
+        public SearchInfo GetNextKey(int steps)
+        {
+            if (!HasNext(steps)) return null;
+            _position -= steps;
             return (SearchInfo)_keys[_position];
         }
 
@@ -55,6 +81,27 @@
         {
             _keys.Clear();
             _position = 0;
+        }
+
+        /// <summary>
+        /// At most max searches before the current one, the nearest first: entry i is i + 1
+        /// steps back. The position stays.
+        /// </summary>
+        public SearchInfo[] GetPrevKeys(int max)
+        {
+            ArrayList list = new ArrayList();
+            for (int steps = 1; steps <= max && HasPrev(steps); steps++)
+                list.Add(_keys[_position + steps]);
+            return (SearchInfo[])list.ToArray(typeof(SearchInfo));
+        }
+
+        /// <summary>The same for the searches after the current one.</summary>
+        public SearchInfo[] GetNextKeys(int max)
+        {
+            ArrayList list = new ArrayList();
+            for (int steps = 1; steps <= max && HasNext(steps); steps++)
+                list.Add(_keys[_position - steps]);
+            return (SearchInfo[])list.ToArray(typeof(SearchInfo));
         }
 
         /// <summary>The texts for the search box, without duplicates.</summary>
